When a section of the dealer record fails to open, its tab is taken away but the rest of the failed attempt stays behind. The header already names the section that never appeared, above whatever tab is still showing. The half-loaded editor also stays in place, so the rest of the dealer record can go on treating it as an open section. After a failed open, the record should be as if that section had never been requested. The header should name a section only once its tab is selected, and trying again should start clean.

DisplayControl has a cleanup path for a section that fails while it is being built, but that path covers only part of what the attempt creates. The catch block resets the cursor, removes the tab when building is set and the key exists, and hands the exception to CommonRoutines.HandleError. Nothing there touches the editor that was meant to live on the tab, and nothing puts the header right.

The header problem is easy to read off. The first statement in the try block assigns epTitle.TitleText, before the check on whether the tab exists. The new tab is selected only after the switch has finished. Any exception in between therefore leaves the header naming a section whose tab has just been removed, while the tab that was selected before is still the one on screen.

The editor problem matters more. The sections are probably created straight into fields of this control, such as dealerDefaults or dealers_Bank, and only then given their account code. A failure during that load leaves the field pointing at an editor that belongs to no tab. The comment on the account-holder handler says the defaults and contact tabs are null until they have been opened, and that each is updated only if it exists. After a failed open, that statement no longer holds.

The same null test is probably how saving decides which sections to write back, though that still has to be checked. If so, an editor that stopped halfway through loading could take part in a save, which is a good deal worse than a wrong title. Even without that, the leftover editor is a window resource that nobody disposes until another attempt overwrites the field, and perhaps not even then.

Asset areas have a smaller version of the fault. Their panel goes into dam_Panels as the last step of the default case, and tab.Selected is set afterwards. If the selection throws, the tab is removed but the panel stays in that collection. A later successful attempt then adds a second panel for the same area.

Take a concrete case. The record shows its contact section with the header "Contact Details", and the user asks for key "DEFA" with the title "Defaults", whose load throws. Today the header ends as "Defaults", the contact tab is still selected, there is no "DEFA" tab, and dealerDefaults most likely still holds the failed editor. With the new lines the header stays "Contact Details", the "DEFA" tab is gone, and dealerDefaults is null.

For an asset key such as "COV", suppose the selection throws once and the next request succeeds. At present dam_Panels receives the panel on both attempts, so it ends with two entries tagged "COV", one of them without a tab. In the new order, only the attempt that gets past tab.Selected adds its panel, so there is one entry, and the failed panel is disposed.

For the header I considered remembering the old text and writing it back in the catch block. Assigning the title after the selection is simpler, because the header then follows the selected tab by construction and there is nothing to undo. It needs the assignment in both branches: after tab.Selected for a new tab, and after tabSections.SelectedTab for an existing one. The visible difference on a successful first open is that the header changes when the section is ready, rather than at the start of the wait.

For the editors, the tempting alternative is to build each one in a local variable and store it in its field only on success. I don't want that, because an editor may raise its change event while it loads its account, and a handler such as the account-holder one may well read the field at that moment. Changing when the fields are assigned could break loads that work today. Clearing the field on failure leaves every successful path with the timing it has now.

So the catch block calls a new DiscardSection with the section key, and its switch mirrors the keys that have a field of their own. Each case passes the field by reference to a small generic helper, which sets it to null and disposes the control. A key without a field falls to the default case, which gets the asset panel from this call through a local variable. That variable is null when construction never got that far, and the helper copes with it.

Disposal runs inside error handling, so it can itself fail on a control that is only partly built. If that exception escaped, the original error would never be reported and the line that restores ValueModified would be skipped. The helper therefore catches it and reports it through HandleError, as the surrounding code does. The field is cleared before the disposal, so it ends up null either way.

An existing tab must never be discarded. The cleanup stays behind the building flag, which by its comment is set only when this call adds the tab, so an error while reselecting a section leaves its editor alone. In that branch the header changes right after the selection, ahead of the chart and summary reloads, so a failure there still leaves a title that matches the selected tab.

One thing I want to check is the chart and the summary. ShowSummaries_Async probably finishes after the section is built, so if selecting the tab failed while that work was running, its completion could find dealers_Charts or dealers_Summary null. That window is narrow, but the completion code should be read with it in mind. Callers pass a key and a title, either the contact section or whatever the menu event carries, and the signature they use does not change.

A test should force an editor to throw while it takes its account code. It should then assert that the tab is absent, the field is null, the header still has its earlier text and ValueModified has its earlier value. Requesting the same key again with the fault removed should give one tab, one live editor and the new title. For an asset area, a fault on selection should leave dam_Panels as it was. A last case should make an already open section fail on reselection and confirm that its editor and tab survive.

@@ -22,8 +22,9 @@
         public event EventHandler PropertyValueChanged;
 
         /// <summary>
-        /// Shows the section identified by key and puts title in the header. A key with no case in
-        /// the switch is treated as a digital-asset area.
+        /// Shows the section identified by key and, once its tab is selected, puts title in the
+        /// header. A key with no case in the switch is treated as a digital-asset area. A new
+        /// section that fails to build is discarded and the header is left as it was.
         /// </summary>
         private void DisplayControl(String key, String title)
         {
@@ -34,9 +35,11 @@
             // Set only when this call adds the tab. The catch block then removes a half-built tab
             // but never one that already existed.
             var building = false;
+            // The asset panel created by this call, if any. Asset panels have no field of their
+            // own, so the catch block needs this reference to discard one.
+            DigitalAsset_Panel assetPanel = null;
             try
             {
-                epTitle.TitleText = title;
                 if (!tabSections.Tabs.Exists(key))
                 {
                     this.Cursor = Cursors.WaitCursor;
@@ -199,10 +202,11 @@
                             break;
                         // Fallback for every unmatched key. The key becomes both AreaID and Tag,
                         // and displayAssets passes the Tag as the area to load. The panel is also
-                        // kept in dam_Panels.
+                        // kept in dam_Panels, which it joins once its tab has been selected.
                         default:
                             DigitalAsset_Panel dam_Panel = null;
                             dam_Panel = new DigitalAsset_Panel();
+                            assetPanel = dam_Panel;
                             dam_Panel.IgnoreFolders = true;
                             dam_Panel.ThumbnailSize = DraraNo.ThumbnailSizes.MEDIUM;
                             dam_Panel.PageCountPerDisplay = 0;
@@ -213,10 +217,12 @@
                             dam_Panel.Tag = key;
                             displayAssets(dam_Panel);
                             tab.TabPage.Controls.Add(dam_Panel);
-                            dam_Panels.Add(dam_Panel);
                             break;
                     }
                     tab.Selected = true;
+                    // Done only after the selection, so a failed build changes neither of them.
+                    if (assetPanel != null) dam_Panels.Add(assetPanel);
+                    epTitle.TitleText = title;
                     // The cursor is reset here on success. The catch block resets it when building
                     // fails.
                     this.Cursor = Cursors.Default;
@@ -226,6 +232,7 @@
                     // The tab already exists, so it is only selected. The chart and summary are
                     // reloaded on every visit so they show current data.
                     tabSections.SelectedTab = tabSections.Tabs[key];
+                    epTitle.TitleText = title;
                     if (key == "CHT") ShowSummaries_Async(true);                   
                     if (key == "SUM") ShowSummaries_Async(false);
                     // Asset panels that sit under the DAM menu node reload only when they hold no
@@ -244,14 +251,105 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                // Removes the tab this call just added, so a failed build can be retried by
-                // requesting the key again.
-                if (building && tabSections.Tabs.Exists(key)) tabSections.Tabs.Remove(tabSections.Tabs[key]);
+                // Removes the tab this call just added together with its editor, so a failed build
+                // leaves nothing behind and can be retried by requesting the key again.
+                if (building)
+                {
+                    if (tabSections.Tabs.Exists(key)) tabSections.Tabs.Remove(tabSections.Tabs[key]);
+                    DiscardSection(key, assetPanel);
+                }
                 CommonRoutines.HandleError(ex, false);
             }
             // Runs on success and after a handled exception, restoring the flag saved at the
             // start.
             ValueModified = test;
+        }
+
+        /// <summary>
+        /// Drops the editor of a section that failed to build, so its field is null again as it is
+        /// before the section is first opened. The keys match those in DisplayControl; any other
+        /// key is an asset area, whose panel is passed in and may be null.
+        /// </summary>
+        private void DiscardSection(String key, DigitalAsset_Panel assetPanel)
+        {
+            switch (key)
+            {
+                case "CON":
+                    DiscardEditor(ref dealers_ContactDetails1);
+                    break;
+                case "PICS":
+                    DiscardEditor(ref acct_Images1);
+                    break;
+                case "RGT":
+                    DiscardEditor(ref dealers_Rights);
+                    break;
+                case "DEFA":
+                    DiscardEditor(ref dealerDefaults);
+                    break;
+                case "GEN":
+                    DiscardEditor(ref dealers_Details);
+                    break;
+                case "WHO":
+                    DiscardEditor(ref dealers_AcctHolder);
+                    break;
+                case "DIS":
+                    DiscardEditor(ref dealers_Commission);
+                    break;
+                case "BNK":
+                    DiscardEditor(ref dealers_Bank);
+                    break;
+                case "BLB":
+                    DiscardEditor(ref dealers_Blurb);
+                    break;
+                case "STM":
+                    DiscardEditor(ref dealers_StmtBody);
+                    break;
+                case "MEM":
+                    DiscardEditor(ref dealers_Memo);
+                    break;
+                case "SUB":
+                    DiscardEditor(ref dealers_Subjects);
+                    break;
+                case "INT":
+                    DiscardEditor(ref dealers_Interests);
+                    break;
+                case "KWD":
+                    DiscardEditor(ref dealers_Keywords);
+                    break;
+                case "MAT":
+                    DiscardEditor(ref dealers_Matrix);
+                    break;
+                case "SUBS":
+                    DiscardEditor(ref _subscripions);
+                    break;
+                case "CHT":
+                    DiscardEditor(ref dealers_Charts);
+                    break;
+                case "SUM":
+                    DiscardEditor(ref dealers_Summary);
+                    break;
+                default:
+                    DiscardEditor(ref assetPanel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference first and then disposes the control. A half-built control may fail
+        /// to dispose; that is reported here so the caller can still report the first error.
+        /// </summary>
+        private void DiscardEditor<T>(ref T editor) where T : Control
+        {
+            var failed = editor;
+            editor = null;
+            try
+            {
+                failed?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+            }
         }
  
         /// <summary>
@@ -301,8 +399,9 @@
  
         /// <summary>
         /// Marks the record modified and pushes the account-holder flags to the other sections. The
-        /// defaults and contact tabs are null until they have been opened, so each is updated only
-        /// if it exists. This control's own sales enabling follows the sales-or-contra flag.
+        /// defaults and contact tabs are null until they have been opened, and null again if opening
+        /// them failed, so each is updated only if it exists. This control's own sales enabling
+        /// follows the sales-or-contra flag.
         /// </summary>
         void dealers_AcctHolder_FlagValueChanged(object sender, EventArgs e)
         {
